The property editor tool window can show the wrong thing after it has been hidden or detached. A selection made while it is hidden is not shown when it becomes visible again, and can be dropped entirely if the control loads while hidden. An old deferred selection can also replace a newer one on a later load, and the status text is not refreshed when a deferred selection is applied. The window should always show the latest selection with matching status text once it is visible, including items set through SetSelectedItem.

The control defers work when it cannot show a selection. UpdateSelectedProperties checks UIHelpers.IsRooted(this) and Visibility, and if either fails it stores the elements in _pendingSelection and returns. SetSelectedItem performs the same check and stores its single item in the same field. The only code that consumes the field is the last block of OnLoaded. The deferral itself is sound, but the ways out of it are incomplete, and I count four separate faults in them.

The first fault is the trigger. The check defers on two conditions, but only one of them ends with a Loaded event. When the control stays in the tree and its Visibility goes from Collapsed to Visible, WPF does not raise Loaded again. Suppose the window is rooted and collapsed and the user selects a button: _pendingSelection becomes a sequence holding the button's view. When Visibility returns to Visible, the present lines do nothing, so InspectedObjects still holds whatever was there before the window was hidden.

The second fault loses data. OnLoaded calls UpdateSelectedProperties(_pendingSelection) and then sets _pendingSelection to null unconditionally. Loaded is also raised for a collapsed element, so on such a load UpdateSelectedProperties fails its visibility check, stores the same sequence back into the field, and returns. The next statement then erases it. On the first load this hits the shell's active selection as well, because that is deferred a few lines earlier and cleared in the same pass. Nothing remains to show later.

The third fault is the reverse: a pending value that lives too long. Neither direct path clears the field. Take selection A arriving while the window is collapsed, then the window being shown, then selection B arriving. B goes straight to the model, but _pendingSelection still holds A. If the window is later detached and attached again with no selection change in between, Loaded replays A over B, and the window shows properties for something that is no longer the latest selection.

The fourth fault is the status text. The replay block changes InspectedObjects but never touches the status elements. If the last status computed was "nothing to edit" and the replay brings in an editable element, the model is correct while the editor can remain collapsed. SetSelectedItem resets those elements itself when it runs directly, which confirms that setting InspectedObjects is not enough to switch between them.

I put the replay into one method, ReplayPendingSelection, and call it from both OnLoaded and a new IsVisibleChanged handler. It returns early when nothing is pending or when the control still cannot show a selection, so a collapsed load leaves the pending value alone. The rooted-and-visible test moves into a CanShowSelection property, because the replay and both deferring methods must agree on it exactly. If they drifted apart, a replay could refresh the status text while its selection was only deferred again.

Clearing belongs in UpdateSelectedProperties, right after the deferral check. Any selection that gets past that point is newer than a deferred one, or is the deferred one itself, so the field has no further use. With the A and B example, B's update now sets _pendingSelection to null, and the later Loaded finds nothing to replay. SetSelectedItem gets the same treatment because its direct path now goes through UpdateSelectedProperties instead of repeating the conversion and filter.

I considered handling only the Visibility property, but IsVisibleChanged fits better. The deferral test looks at the control's own Visibility, whereas IsVisible also depends on its ancestors. If the control is set to Visible inside a hidden parent, the event fires once the parent is shown, and replaying then is early enough. A newer selection that arrives in between passes the deferral check and clears the pending one, so the later event cannot bring back an old value.

The visibility event can also fire while the control is being attached, before Loaded. On a first load that would be too early, because the shell handlers are not yet subscribed and OnLoaded would then push the shell's selection over the replayed item. The handler therefore requires IsLoaded as well as a new value of true. Before Loaded, OnLoaded remains the only place that replays, which keeps the start-up order in one method.

Clearing on direct updates has one consequence for that first load. Today, an item passed to SetSelectedItem before the control loads is still pending when OnLoaded pushes the shell's active selection, and the replay afterwards lets the item win. With the new clearing, that push would discard the item. I therefore skip the shell push when something is already pending. Before the handlers are installed only SetSelectedItem can have put it there, so a host that sets an item before the first load still sees that item.

The status text needs one distinction. A deferred shell selection should be followed by UpdatePropertyEditorText with the current active designer, which is probably what the shell handlers already do for direct updates. An item from SetSelectedItem follows different rules: its direct path checks no document or read-only state and shows either the editor or "nothing to edit". If I applied the designer rules to a deferred item, the same call could show a different status depending on whether the window was visible at the time. A flag next to _pendingSelection records the source, and UpdateSelectedItemText holds the status code that used to sit at the end of SetSelectedItem.

The flag must be read before the model is updated, and it only has meaning while a selection is pending. A shell selection deferred after SetSelectedItem resets it to false, so the most recent caller decides both the content and the status rules. I copy the flag and the sequence into locals in ReplayPendingSelection, since UpdateSelectedProperties clears the field. An empty pending sequence still counts as pending, because the test is against null and not against emptiness.

SetSelectedItem keeps its signature, and the tree inspector window that casts its editor to PropertyEditorHolder probably depends on it. What a caller can notice is that a deferred item now shows the editor or "nothing to edit" when it is replayed, even without an active document, just as a direct call does. Direct calls give the same inspected objects and status as today, since the list always holds exactly one entry.

Tests should cover each way out of the deferral. Collapse a loaded control, raise a selection, show it, and expect the new InspectedObjects with the editor visible. Load it collapsed and then show it, and expect the selection to survive. Run the A then B sequence followed by a reload, and expect B. Finally, call SetSelectedItem before the first load while the shell has another selection, and expect the item and its status to win. These need a real visual tree with a presentation source, because both IsRooted and Loaded depend on one.

@@ -4,7 +4,8 @@
  * and reads the current state. Every path converts the selected views into IPropertyEdit models,
  * filters them with IConditionalPropertyEdit, and hands them to a shared PropertyEditorModel.
  * While the control is not in a visual tree or is hidden, the selection is kept in
- * _pendingSelection and replayed on the next Loaded. A weak PropertyChanged listener on the active
+ * _pendingSelection. It is replayed, together with the status text, on the next Loaded or when the
+ * control becomes visible again. A weak PropertyChanged listener on the active
  * designer reacts to "ActiveTool" and "EditPanel" changes, and one of four child elements is made
  * visible to show the editor or the reason it is empty.
  */
@@ -50,6 +51,11 @@
         /// replays as an empty selection, which falls back to the edit panel's model.
         /// </summary>
         private IEnumerable<FrameworkElement> _pendingSelection;
+        /// <summary>
+        /// True when the pending selection came from SetSelectedItem, whose status text ignores the
+        /// active document. Only meaningful while _pendingSelection is not null.
+        /// </summary>
+        private bool _pendingFromSetSelectedItem;
         private DesignerEditControl _activeDesigner;	
 
 		/// <summary>
@@ -64,6 +70,8 @@
             // Handler wiring waits for Loaded, where the edit site and active designer are looked
             // up from this control's position in the tree.
             Loaded += OnLoaded;
+            // Showing a control that stayed in the tree does not raise Loaded again.
+            IsVisibleChanged += OnVisibleChanged;
 		}		
 
         private DesignerEditControl ActiveDesigner
@@ -114,17 +122,42 @@
                 ui.SelectedChanged += OnApplicationSelectionChanged;
                 ui.ActiveEditorChanged += OnActiveEditorChanged;
                 _handlersInstalled = true;
-                UpdateSelectedProperties(ui.ActiveSelection.Select(item => item.View));
+                // Only SetSelectedItem can have left a pending selection before the first load.
+                // That item takes precedence over the shell's selection and is replayed below.
+                if (_pendingSelection == null)
+                    UpdateSelectedProperties(ui.ActiveSelection.Select(item => item.View));
                 ActiveDesigner = DesignerEditControl.GetActiveDesigner(this);
             }
 
-            // Replays a selection that arrived while the control was hidden or out of the tree.
-            // The call re-checks visibility before the model is touched.
-            if (_pendingSelection != null)
-            {
-                UpdateSelectedProperties(_pendingSelection);
-                _pendingSelection = null;
-            }
+            ReplayPendingSelection();
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event can also arrive while the control is being attached. In that case OnLoaded
+            // does the replay, after the shell handlers are installed.
+            if ((bool)e.NewValue && IsLoaded)
+                ReplayPendingSelection();
+        }
+
+        /// <summary>
+        /// Applies a selection that arrived while the control was hidden or out of the tree and
+        /// refreshes the status text to match. If the control still cannot show a selection, the
+        /// pending one is kept for the next attempt.
+        /// </summary>
+        private void ReplayPendingSelection()
+        {
+            if (_pendingSelection == null || !CanShowSelection)
+                return;
+
+            // UpdateSelectedProperties clears the pending selection, so both values are read first.
+            var selectedItems = _pendingSelection;
+            var fromSetSelectedItem = _pendingFromSetSelectedItem;
+            UpdateSelectedProperties(selectedItems);
+            if (fromSetSelectedItem)
+                UpdateSelectedItemText();
+            else
+                UpdatePropertyEditorText(DesignerEditControl.GetActiveDesigner(this));
         }
 
         /// <summary>
@@ -258,15 +291,27 @@
             }
         }
 
+        /// <summary>
+        /// False while the control is detached or hidden, when selections are deferred.
+        /// </summary>
+        private bool CanShowSelection
+        {
+            get { return UIHelpers.IsRooted(this) && Visibility == Visibility.Visible; }
+        }
+
         private void UpdateSelectedProperties(IEnumerable<FrameworkElement> selectedItems)
         {
             // While detached or hidden, the update is only recorded. A null selection is stored as
             // an empty collection so that a pending update still exists.
-            if (!UIHelpers.IsRooted(this) || Visibility != Visibility.Visible)
+            if (!CanShowSelection)
             {
                 _pendingSelection = selectedItems ?? new Collection<FrameworkElement>();
-                return;
-            }
+                _pendingFromSetSelectedItem = false;
+                return;
+            }
+
+            // This selection supersedes any deferred one, which must not be replayed over it later.
+            _pendingSelection = null;
 
             IEnumerable<IPropertyEdit> propertyTargets = GetIPropertyEditsFromSelection(selectedItems);
             // Stores a lazy query, not a list: the filter runs each time InspectedObjects is
@@ -281,23 +326,27 @@
         /// <param name="selectedItem">selected item</param>
         public void SetSelectedItem(FrameworkElement selectedItem)
         {
-            // Takes the same deferral path as UpdateSelectedProperties when the control is
-            // detached or hidden.
-            if (!UIHelpers.IsRooted(this) || Visibility != Visibility.Visible)
-            {
-                _pendingSelection = new Collection<FrameworkElement>() { selectedItem } ?? new Collection<FrameworkElement>();
-                return;
-            }
-            // Runs the same conversion and filter on a single item, but checks no document or
-            // read-only state. Only "nothing to edit" or the editor itself can become visible
-            // here.
             List<FrameworkElement> selectedItems = new List<FrameworkElement>();
             selectedItems.Add(selectedItem);
-            IEnumerable<IPropertyEdit> propertyTargets = GetIPropertyEditsFromSelection(selectedItems);
-            _propertyEditorModel.InspectedObjects =
-                propertyTargets.Where((target) => ConditionalPropertyEditFilter(target, propertyTargets));
-
+            // Defers like UpdateSelectedProperties when the control is detached or hidden, but
+            // records the source so that the replay shows the same status as a direct call.
+            if (!CanShowSelection)
+            {
+                _pendingSelection = selectedItems;
+                _pendingFromSetSelectedItem = true;
+                return;
+            }
+            UpdateSelectedProperties(selectedItems);
             //need to call since we arent firing Selected or ActiveEditorChanged from usercontrols
+            UpdateSelectedItemText();
+        }
+
+        /// <summary>
+        /// Updates the status for an item given to SetSelectedItem. It checks no document or
+        /// read-only state, so only "nothing to edit" or the editor itself can become visible here.
+        /// </summary>
+        private void UpdateSelectedItemText()
+        {
             _documentRunModeReadOnlyText.Visibility = Visibility.Collapsed;
             _noActiveDocumentText.Visibility = Visibility.Collapsed;
             _nothingToEditText.Visibility = Visibility.Collapsed;
